The grid export ignores the extension in the file name that the user enters. The format follows only the file type selected in the save dialog, which starts on the old Excel type. Someone who enters a name ending in .pdf and leaves the type alone gets Excel content under a PDF name, and other programs will probably refuse to open it. When the name ends in one of the four offered extensions, in any casing, the file should have that format. Otherwise the selected type should decide, as today. The dialog's choices and each format's output settings stay the same.

The export decides what to write from one value, `saveFile.FilterIndex`. Case 1 writes xls, 2 writes semicolon-separated text, 3 writes PDF and 4 writes xlsx. The chosen `saveFile.FileName` is handed to the export call as it stands, and its ending is never compared with the format. The dialog opens with `FilterIndex = 1`, so anyone who only enters a name gets the old Excel format whatever that name says.

Take `Sales.pdf` entered while the first type is still selected. As far as I know, `AddExtension` only completes a name that has no extension, so the name most likely comes back unchanged with index 1. The present switch takes case 1 and calls `ExportToXls`, which leaves a workbook named `Sales.pdf`. With the extension consulted first, `.pdf` matches the PDF format and `ExportToPdf` receives the same path. A name like `Sales.xlsx` has the same problem in a less obvious form: today it gets xls content, and Excel will probably complain that content and extension disagree.

The rule I want is that a known extension wins and the selected type is the fallback. The name is what the user ends up with on disk and what other programs go by, so a mismatch there does the most harm. The reverse rule, forcing the name to follow the selected type, would mean writing to a path the user did not confirm, and any overwrite question the dialog asked would have been about a different file. Keeping the path exactly as chosen and adapting the format avoids that.

The smallest way to do this would be to translate the extension to an index and keep the switch. That makes an existing awkwardness worse. The comment above the filter already warns that reordering the filters requires reordering the cases, and an extension lookup would become a third list bound to the same order. I would rather have one table, `ExportFormats`, where each entry holds its name, its extension and the call that writes it. The filter text, the extension match and the fallback index all read from that table, so they cannot drift apart.

The filter string has to come out exactly as it is now, because the dialog's choices are meant to stay. Each entry builds its part as the name, then the pattern in brackets, then a bar and the pattern again. For the first entry that gives `Excel-File (*.xls)|*.xls`, and joining the four with a bar in the order xls, csv, pdf, xlsx reproduces the present literal. `FilterIndex = 1` therefore still points at xls. The index is 1-based and the array is 0-based, so the fallback reads `filterIndex - 1`.

The output settings move with their calls. Xls and xlsx keep `TextExportMode.Value`, the text export keeps the semicolon and `Encoding.UTF8`, and PDF keeps the plain call with only a file name. The options objects are created inside the delegates, so every export gets fresh ones, as it does now. The table can be static because the delegates take the grid as an argument and capture nothing, which means many grids on a form share one small array.

Matching needs some care at the edges. `Path.GetExtension` returns the part from the last dot, including the dot, so the table stores extensions in that form. The comparison is ordinal and ignores case, so `SALES.PDF` counts as PDF, and whole extensions are compared, so `.xlsx` is never taken for `.xls`. A name like `Sales 12.2024` yields `.2024`, which matches nothing, and the selected type decides just as it does today. The same goes for `Sales.txt` with the CSV type selected: it stays semicolon-separated text in a `.txt` file.

One case does change for someone who picks a type deliberately. With the PDF type selected and the name `Sales.csv`, the present code writes a PDF into that file, while the new rule writes CSV. I think that is right, since a PDF under a `.csv` name is hardly ever wanted, and it follows from the rule the task sets. When name and type agree, the same export runs with the same settings as before.

For callers nothing moves. `ExportToAnything` keeps its signature, and the example form, which calls it from a button with a title, goes on working unchanged. The lookup and the export both run where the switch runs now, so a failure still ends in the message box that the header comment describes. That comment should also state the new rule, because "pick a file and a format" alone no longer says which one wins. Beyond that I only need imports for `Path` and for the sequence operators.

A test should pin down the choice through the resulting files. Entering a `.pdf` name with the first type selected should give a file that starts with the PDF signature, and the same name in capitals should do so too. A `.xlsx` name under the first type should give a zip-based workbook. An unknown extension with the CSV type selected should still give semicolon-separated text. A check that the filter string equals its present literal would guard the list of choices, and one export per type with a matching name would cover the ordinary path.

@@ -2,9 +2,12 @@
  * A grid control that registers the PromoGridView kind and makes it the default view for new
  * grids. RegisterAvailableViewsCore adds the registrator, and CreateDefaultView then asks for that
  * view by name. ExportToAnything lets the user pick a file and a format, then calls the matching
- * built-in export. Any error is shown in a message box instead of being thrown.
+ * built-in export. A known extension in the file name decides the format, otherwise the selected
+ * file type does. Any error is shown in a message box instead of being thrown.
  */
 using System;
+using System.IO;
+using System.Linq;
 using System.Text;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -20,6 +23,20 @@
     [System.ComponentModel.ToolboxItem(true)]
     public class PromoGridControl : GridControl
     {
+        // One entry per offered file type, in the order in which the save dialog lists them.
+        private static readonly ExportFormat[] ExportFormats =
+        {
+            // Value mode writes cell values instead of their formatted display text.
+            new ExportFormat("Excel-File", ".xls", (grid, fileName) =>
+                grid.ExportToXls(fileName, new XlsExportOptions { TextExportMode = TextExportMode.Value })),
+            // The CSV output is semicolon-separated and UTF-8 encoded.
+            new ExportFormat("CSV-File", ".csv", (grid, fileName) =>
+                grid.ExportToText(fileName, new TextExportOptions(";", Encoding.UTF8))),
+            new ExportFormat("PDF-File", ".pdf", (grid, fileName) => grid.ExportToPdf(fileName)),
+            new ExportFormat("Excel-File", ".xlsx", (grid, fileName) =>
+                grid.ExportToXlsx(fileName, new XlsxExportOptions { TextExportMode = TextExportMode.Value }))
+        };
+
         protected override void RegisterAvailableViewsCore(InfoCollection collection)
         {
             base.RegisterAvailableViewsCore(collection);
@@ -48,9 +65,7 @@
                 using (var saveFile = new SaveFileDialog())
                 {
                     saveFile.AddExtension = true;
-                    // The filter order fixes the 1-based FilterIndex cases below: 1 is xls, 2 csv,
-                    // 3 pdf, 4 xlsx. Reordering the filters requires reordering the cases.
-                    saveFile.Filter = "Excel-File (*.xls)|*.xls|CSV-File (*.csv)|*.csv|PDF-File (*.pdf)|*.pdf|Excel-File (*.xlsx)|*.xlsx";
+                    saveFile.Filter = string.Join("|", ExportFormats.Select(format => format.Filter));
                     saveFile.FilterIndex = 1;
                     if (!string.IsNullOrEmpty(title))
                     {
@@ -59,28 +74,7 @@
 
                     if (saveFile.ShowDialog() == DialogResult.OK)
                     {
-                        switch (saveFile.FilterIndex)
-                        {
-                            case 1:
-                                var options = new XlsExportOptions();
-                                // Value mode writes cell values instead of their formatted display
-                                // text.
-                                options.TextExportMode = TextExportMode.Value;
-                                ExportToXls(saveFile.FileName, options);
-                                break;
-                            case 2:
-                                // The CSV output is semicolon-separated and UTF-8 encoded.
-                                ExportToText(saveFile.FileName, new TextExportOptions(";", Encoding.UTF8));
-                                break;
-                            case 3:
-                                ExportToPdf(saveFile.FileName);
-                                break;
-                            case 4:
-                                var xlsxOptions = new XlsxExportOptions();
-                                xlsxOptions.TextExportMode = TextExportMode.Value;
-                                ExportToXlsx(saveFile.FileName, xlsxOptions);
-                                break;
-                        }
+                        GetExportFormat(saveFile.FileName, saveFile.FilterIndex).Export(this, saveFile.FileName);
                     }
                 }
             }
@@ -92,6 +86,29 @@
                     MessageBoxIcon.Error);
             }
         }
+
+        // A known extension in the file name wins, so that name and content agree. Any other name
+        // takes the file type selected in the dialog, whose index is 1-based.
+        private static ExportFormat GetExportFormat(string fileName, int filterIndex)
+        {
+            var extension = Path.GetExtension(fileName);
+            return ExportFormats.FirstOrDefault(format => string.Equals(format.Extension, extension,
+                StringComparison.OrdinalIgnoreCase)) ?? ExportFormats[filterIndex - 1];
+        }
+
+        private sealed class ExportFormat
+        {
+            public ExportFormat(string name, string extension, Action<PromoGridControl, string> export)
+            {
+                Filter = string.Format("{0} (*{1})|*{1}", name, extension);
+                Extension = extension;
+                Export = export;
+            }
+
+            public string Filter { get; private set; }
+            public string Extension { get; private set; }
+            public Action<PromoGridControl, string> Export { get; private set; }
+        }
         #endregion
     }
 }
